The five Changing states are handled by near-identical copies of the same code in PlayerMovement. Each one checks the deadline, applies its pattern and listens for its own button, and differs only in a pattern index and a button name. Starting a change is just as repetitive, with five button checks and a five-way state comparison. Adding, reordering or fixing one pattern slot means touching every copy and keeping them in step by hand. I want one shared way to handle starting, finishing and cancelling a change. Behaviour, state names and button names must stay exactly as they are.

Today `Update` has five `case` blocks, `States.Changing1` through `States.Changing5`. Each block calls `PI.ChangePattern` with a hard-coded index from 0 to 4 once `Time.time > time`, and then calls `StopChanging`. Each block then calls `StopChanging` again if its own "ChangeN" button is released. `CheckAndInitializeChanging` repeats the pattern a second time. It has five `if (Input.GetButtonDown("ChangeN"))` tests, each setting the matching state, followed by an `||` chain that compares `CurrentState` against all five states. The code already admits this with the comment "arguably this is the inefficient way". The cause is that the slot number is spelled out separately in the state, the button string and the pattern index, instead of being derived once.

There is a natural single source of truth for that number. The enum declares `Changing1, Changing2, Changing3, Changing4, Changing5` consecutively, right after `Spraying`. So a state's offset from `Changing1` is exactly the pattern index the old cases pass: Changing1 gives 0 and Changing5 gives 4. I will add a static readonly array of the five button names in enum order. Position i in that array then means three things: button `ChangeButtons[i]`, state `States.Changing1 + i` and pattern `i`. A small static `ChangingIndex` helper turns a state into that offset. It returns -1 for any state outside the changing range, checked against the array length, so the "is this a changing state" test and the index lookup share one definition.

I keep the button names as literal strings in the array rather than building them with `"Change" + (i + 1)`. `CheckAndInitializeChanging` runs every Walking frame, and concatenation there would allocate five strings per frame for no reason. The literal array also keeps the exact input axis names visible, and the input settings probably rely on those names.

In `Update` the five cases become stacked `case` labels that fall into a single `UpdateChanging(ChangingIndex(CurrentState))` call. `UpdateChanging` holds the body that used to be copied. It applies the pattern and stops once the deadline passes, then stops again if `ChangeButtons[patternIndex]` is released. I keep the two `if`s separate instead of turning the second into `else if`. The old code can call `StopChanging` twice in one frame, and the existing comment documents that as harmless. Merging them is a behaviour question I do not want to mix into a pure refactor, so the comment moves with the logic. I keep the explicit case labels rather than pushing everything into `default`, because `default` currently logs "Unknown state" and should keep doing so.

`CheckAndInitializeChanging` becomes a loop over `ChangeButtons` that assigns `States.Changing1 + i` when its button goes down. Because the loop walks in the same order as the old chain of `if`s, the documented rule "the last check wins, e.g. Change5 over Change1" still holds. The doc comment above the method therefore stays true. The five-way `||` becomes `ChangingIndex(CurrentState) >= 0`. The method is only called from Walking, so this is true exactly when one of the buttons was just pressed, as before. The body that plays `changingSound`, sets `time` and shows the cloud is untouched.

Here is an example. The state is `Changing3` and the deadline has passed. The old code runs the Changing3 block, calls `ChangePattern(2)` and stops. The new code computes `ChangingIndex(Changing3)`. Changing3 is the sixth enum member, value 5, and Changing1 is value 3, so the result is 2. `UpdateChanging(2)` then calls `ChangePattern(2)` and watches `ChangeButtons[2]`, which is "Change3". The result is identical.

A second example is a Walking frame where Change1 and Change5 both go down. The old chain sets Changing1 and then Changing5. The loop does the same at i = 0 and i = 4, ending in `Changing5`. The sound, timer and cloud then start once, because the range check passes.

Nothing public changes. The enum values and their order, the `CurrentState` field, `ChangingCloud` and the `Halt` and `Continue` API all stay as they are. Code that compares `p.CurrentState == PlayerMovement.States.Changing1` still works, because the states are still set to the same enum members. The tests that read `CurrentState`, `CurrentStamina` and the cloud renderer see the same values. One fragility is new and worth stating in a comment. The mapping now assumes the five changing members stay contiguous and in order. The comment on `ChangingIndex` says so, and the length check keeps out-of-range states from being treated as changing.

A test should pin down the mapping for every slot. Pressing ChangeN from Walking should land in `ChangingN`. After `ChangingDelay`, `ChangePattern` should receive N-1. Releasing ChangeN before the deadline should return to Walking with the cloud hidden and no pattern applied. A test should also check that Running and Spraying are not treated as changing. Their offsets from Changing1 are negative, so `ChangingIndex` returns -1 for them, and a test should confirm that.

@@ -20,6 +20,8 @@
         Spraying,
         Changing1, Changing2, Changing3, Changing4, Changing5
     }
+    // Button for each Changing state, in enum order; the array index is also the pattern index.
+    static readonly string[] ChangeButtons = { "Change1", "Change2", "Change3", "Change4", "Change5" };
     // Parameters for setting the delays
     public float SprayingDelay;
     public float ChangingDelay;
@@ -167,67 +169,11 @@
                 }
                 break;
             case States.Changing1:
-                // Changing1 to Changing5 map to pattern indices 0 to 4. If the deadline passes and
-                // the button is released in the same frame, StopChanging runs twice, which only
-                // repeats the same reset.
-                if (Time.time > time)
-                {
-                    PlayerInteractions PI = GetComponent<PlayerInteractions>();
-                    PI.ChangePattern(0);
-                    StopChanging();
-                }
-                if (Input.GetButtonUp("Change1") == true)
-                {
-                    StopChanging();
-                }
-                break;
             case States.Changing2:
-                if (Time.time > time)
-                {
-                    PlayerInteractions PI = GetComponent<PlayerInteractions>();
-                    PI.ChangePattern(1);
-                    StopChanging();
-                }
-                if (Input.GetButtonUp("Change2") == true)
-                {
-                    StopChanging();
-                }
-                break;
             case States.Changing3:
-                if (Time.time > time)
-                {
-                    PlayerInteractions PI = GetComponent<PlayerInteractions>();
-                    PI.ChangePattern(2);
-                    StopChanging();
-                }
-                if (Input.GetButtonUp("Change3") == true)
-                {
-                    StopChanging();
-                }
-                break;
             case States.Changing4:
-                if (Time.time > time)
-                {
-                    PlayerInteractions PI = GetComponent<PlayerInteractions>();
-                    PI.ChangePattern(3);
-                    StopChanging();
-                }
-                if (Input.GetButtonUp("Change4") == true)
-                {
-                    StopChanging();
-                }
-                break;
             case States.Changing5:
-                if (Time.time > time)
-                {
-                    PlayerInteractions PI = GetComponent<PlayerInteractions>();
-                    PI.ChangePattern(4);
-                    StopChanging();
-                }
-                if (Input.GetButtonUp("Change5") == true)
-                {
-                    StopChanging();
-                }
+                UpdateChanging(ChangingIndex(CurrentState));
                 break;
             default:
                 Debug.LogError("Unknown state");
@@ -249,32 +195,14 @@
     void CheckAndInitializeChanging()
     {
         // checks inputs and if so, initializes the changing
-        // arguably this is the inefficient way, but oh well
-        if (Input.GetButtonDown("Change1") == true)
-        {
-            CurrentState = States.Changing1;
-        }
-        if (Input.GetButtonDown("Change2") == true)
-        {
-            CurrentState = States.Changing2;
-        }
-        if (Input.GetButtonDown("Change3") == true)
-        {
-            CurrentState = States.Changing3;
-        }
-        if (Input.GetButtonDown("Change4") == true)
-        {
-            CurrentState = States.Changing4;
-        }
-        if (Input.GetButtonDown("Change5") == true)
-        {
-            CurrentState = States.Changing5;
-        }
-        if (CurrentState == States.Changing1 ||
-            CurrentState == States.Changing2 ||
-            CurrentState == States.Changing3 ||
-            CurrentState == States.Changing4 ||
-            CurrentState == States.Changing5)
+        for (int i = 0; i < ChangeButtons.Length; i++)
+        {
+            if (Input.GetButtonDown(ChangeButtons[i]) == true)
+            {
+                CurrentState = States.Changing1 + i;
+            }
+        }
+        if (ChangingIndex(CurrentState) >= 0)
         {
             // in case we started changing
             GetComponent<AudioSource>().clip = changingSound;
@@ -346,6 +274,30 @@
         charTransform.localPosition = charTransform.localPosition - new Vector3(0, charTransform.localPosition.y, 0);
     }
 
+    // Changing1 to Changing5 are declared in order, so a state's offset from Changing1 is its
+    // pattern index and its index into ChangeButtons. Returns -1 for any other state.
+    static int ChangingIndex(States state)
+    {
+        int index = (int)state - (int)States.Changing1;
+        return (index >= 0 && index < ChangeButtons.Length) ? index : -1;
+    }
+
+    void UpdateChanging(int patternIndex)
+    {
+        // If the deadline passes and the button is released in the same frame, StopChanging runs
+        // twice, which only repeats the same reset.
+        if (Time.time > time)
+        {
+            PlayerInteractions PI = GetComponent<PlayerInteractions>();
+            PI.ChangePattern(patternIndex);
+            StopChanging();
+        }
+        if (Input.GetButtonUp(ChangeButtons[patternIndex]) == true)
+        {
+            StopChanging();
+        }
+    }
+
     void StopChanging()
     {
         // stops action and returns to walk state
